Silent sign-in does more work than it needs to on a path that probably runs while the app is starting or resuming. When the client is already logged on, asking to sign in still sets up and tears down a wait for the connection. When it is not, code waiting for sign-in can run inside the Connected event and hold up its other handlers. Token and logon results are also checked on the caller's thread for no benefit.

Please make these cases cheaper. Results and log messages must stay the same, and the logon must still start on the caller's context. Code awaiting sign-in may now resume after the Connected event instead of during it.

There are three separate costs here, all on the way to a silent sign-in. One is the work done when there is nothing to wait for, one is where waiting code runs when the connection arrives, and one is how often the service returns to the caller's context just to look at a result. The service probably gets called from the UI thread of a mobile app, so each of these competes with drawing the first screens.

The first cost sits in the branch that logs "Wait for sign in to occure" and calls WaitForAutoSignIn. That method creates a TaskCompletionSource, subscribes a handler to Connected, and only then looks at IsLoggedOn. If it is true, it calls its own handler with two nulls, which unsubscribes again and completes the task. With IsLoggedOn true, the present code therefore allocates the source, its task, the captured state and a delegate, and touches the event twice, all to return a task that is already complete.

The obvious fix is an early return at the top of WaitForAutoSignIn, but that would miss part of the gain. The local handler captures connectionSucceededTaskSource, and the compiler creates the object holding captured variables when their scope is entered, which here is the method body. An early return inside the method would still pay for that object. So I put the check in SignInAsync, after the debug message, and return Task.CompletedTask from there. With IsLoggedOn true, the new path logs the same message, reads one property and returns, without touching Connected.

The check inside WaitForAutoSignIn has to stay. The client may be logged off when SignInAsync looks and connect before the handler is subscribed, in which case the event has already gone by. Take IsLoggedOn reading false and then true: the second read, made after subscribing, completes the task just as it does today. Without it, that caller would wait for a later connection that may never come. The comments need to say that there are now two checks and why the second is not redundant, because it would otherwise look like an easy thing to tidy away.

The second cost comes from the source being created with no options. Completing it can run awaiting code inline on the thread that raises Connected. That happens for awaiters with no captured context, and also when the event is raised on the same context the awaiter captured. If a waiter goes on to do 50 ms of work before its next real await, every Connected handler after ours is delayed by those 50 ms. With RunContinuationsAsynchronously the task is marked complete at the same moment, but the waiter is queued and the event carries on at once.

That is the one change a caller can observe in ordering. Code after an awaited sign-in could previously run before later Connected handlers; now it runs independently of them and often afterwards. I think that is the safer arrangement, since nobody should depend on being halfway through another component's event. It is still worth checking that no startup code relies on getting in before a particular handler.

The third cost is context capture. After GetTokenInfoAsync, all that remains is a null check, the IsTokenValid check, some logging and a return. After LogonAsync, all that remains is a comparison of the status code with OK and perhaps an error message. None of that needs the caller's thread, yet today both continuations go back to it and wait for a turn if it is busy. I add ConfigureAwait(false) to both awaits, and to the one in VerifyCanSilentSignInAsync, which only hands back a bool. I am assuming IsTokenValid can be read from any thread, which is probably true of a token data object but should be checked.

I deliberately leave the await of TryGetLatestSignInfoAndTokenAsync in SignInWithLatestAsync as it is. If it dropped the context, LogonAsync would start on a pool thread, and the logon may well raise Connected from wherever it runs. Handlers that update the UI could then break. So for a successful sign-in from the UI thread, the token checks happen off it, one return brings us back to call LogonAsync, and the status check happens off it again. That is one return instead of two, and a comment explains the exception.

I also considered keeping the token from VerifyCanSilentSignInAsync for a sign-in that follows. The service is registered with a plain Register call, so each resolve probably gives a new instance and a field would often be empty when needed. A kept token could also have expired or been replaced in the meantime. Fetching it fresh is the right behaviour.

Tests should pin down four things. With IsLoggedOn true, the returned task is already complete and Connected never gains a handler. With IsLoggedOn returning false and then true, the task still completes. When Connected is raised, a continuation that asks to run synchronously does not run on the raising thread before the raise returns. And with a recording synchronization context, LogonAsync is still called on the caller's context even when the token arrives from another thread.

@@ -37,6 +37,14 @@
         if (applicationBootstrapService.DidAppSucceededToConnectAtLeastOnce)
         {
             logger.LogDebug("Wait for sign in to occure");
+
+            // Nothing to wait for when already logged on. The check is made here because calling
+            // WaitForAutoSignIn allocates its captured variables on entry, before any early return.
+            if (workspaceSecurityCenterClient.IsLoggedOn)
+            {
+                return Task.CompletedTask;
+            }
+
             return WaitForAutoSignIn();
         }
 
@@ -50,12 +58,19 @@
     /// <summary>
     /// Wait for the connection to finish (<see cref="IWorkspaceSecurityCenterClient.Connected"/>).
     /// </summary>
+    /// <remarks>
+    /// Code awaiting the returned task is queued and runs apart from the Connected event, so it does
+    /// not hold up the event's other handlers.
+    /// </remarks>
     private Task<bool> WaitForAutoSignIn()
     {
-        TaskCompletionSource<bool> connectionSucceededTaskSource = new();
+        // Without RunContinuationsAsynchronously, completing the task could run the awaiting code
+        // inline, on the thread that raises Connected.
+        TaskCompletionSource<bool> connectionSucceededTaskSource =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // Subscribing before the IsLoggedOn check means a connection that lands between the two
-        // steps still completes the task.
+        // SignInAsync has already seen IsLoggedOn as false. Subscribing before checking it a second
+        // time means a connection that lands between the two checks still completes the task.
         workspaceSecurityCenterClient.Connected += WorkspaceSecurityCenterClientOnConnected;
 
         void WorkspaceSecurityCenterClientOnConnected(object? sender, ConnectedEventArgs e)
@@ -71,6 +86,8 @@
 
         if (workspaceSecurityCenterClient.IsLoggedOn)
         {
+            // The client connected after the check in SignInAsync, possibly before the handler was
+            // subscribed, so the event may not come.
             WorkspaceSecurityCenterClientOnConnected(null, null);
         }
 
@@ -83,6 +100,8 @@
     /// <returns>Returns true when the Lantedor Security Center has been signed in, otherwise false.</returns>
     private async Task<bool> SignInWithLatestAsync()
     {
+        // This await keeps the caller's context on purpose: LogonAsync must start there, because
+        // what the logon triggers may depend on it.
         (bool success, SignInInfo signInInfo, TokenInfo tokenInfo) = await TryGetLatestSignInfoAndTokenAsync();
 
         if (success == false)
@@ -92,7 +111,11 @@
 
         // signInInfo is not null here, because success is true only when both the entry and its
         // token were found.
-        IRestResponse logonResult = await logonService.LogonAsync(new MobileTokenLogonInfo(signInInfo!.Directory, tokenInfo.Token));
+        // Only the status check and logging follow, so there is no need to return to the caller's
+        // context.
+        IRestResponse logonResult = await logonService
+            .LogonAsync(new MobileTokenLogonInfo(signInInfo!.Directory, tokenInfo.Token))
+            .ConfigureAwait(false);
 
         // Any status other than 200 OK, including other 2xx codes, counts as a failed logon.
         if (logonResult.StatusCode != HttpStatusCode.OK)
@@ -106,7 +129,8 @@
 
     public async Task<bool> VerifyCanSilentSignInAsync()
     {
-        var (success, _, _) = await TryGetLatestSignInfoAndTokenAsync();
+        // Only the flag is handed back, so there is no need to return to the caller's context.
+        var (success, _, _) = await TryGetLatestSignInfoAndTokenAsync().ConfigureAwait(false);
 
         return success;
     }
@@ -125,7 +149,11 @@
             return (false, default, default);
         }
 
-        TokenInfo? token = await signInInfoTokenService.GetTokenInfoAsync(signInInfo);
+        // The checks below do not need the caller's context. A caller that does need it gets it back
+        // through its own await of this method.
+        TokenInfo? token = await signInInfoTokenService
+            .GetTokenInfoAsync(signInInfo)
+            .ConfigureAwait(false);
 
         if (token == null)
         {
